The programme list groups shows by their start date in the station's time zone, but the time range printed for each show uses whatever offset the timestamp happens to carry. When the feed or the cache delivers times in UTC or another offset, a late show appears under the right day but with clock times that are hours off. The "24:00" display for shows ending at midnight also misfires, because it tests midnight in the wrong zone. Printed times should always be station clock times, matching the day the show is listed under.

`ScheduleEntry.TimeRange` formats `Start` and `End` with `HH:mm` straight from the `DateTimeOffset` values. Its comment even says that both times use each value's own offset. `ScheduleData.Days` works differently: it runs each `Start` through `TimeZoneInfo.ConvertTime(e.Start, tz)` with `tz = StationTime.TimeZone` before taking the date. So the list decides the day in station time and prints the clock time in the source offset. The two agree only when the data already carries the station's offset. Nothing in this class enforces that, and the schedule is probably fed both from a fresh fetch and from a JSON cache.

Take an entry with Start 2024-06-01T21:30:00+00:00 and End 2024-06-01T22:00:00+00:00, with a station zone that sits at +02:00 in summer. `Days` converts the start to 23:30 station time and lists the entry under 2024-06-01, which is right. `TimeRange` prints "21:30 – 22:00", and the view model appends " Uhr". A listener sees a show at half past nine in the slot that actually runs at half past eleven. The midnight rule fails too. `End.TimeOfDay` is 22:00 in the UTC offset, so the "24:00" branch is not taken, although the show ends exactly at station midnight. After the fix the same entry prints "23:30 – 24:00".

If the entry already carries +02:00, say Start 23:30+02:00 and End 00:00+02:00 on the next day, converting to the station zone gives back the same local values. The output stays "23:30 – 24:00". Data that is correct today keeps producing the same text, and only foreign offsets change. `IsRunning`, `Progress`, `Current` and `Next` compare instants, so the offset does not matter to them and they need no change.

I could normalise the offsets once when the data is parsed or loaded. That would have to happen in the service and for the cache path as well, and entries built any other way would still slip through. Putting the conversion in the entry's own display logic keeps the rule where the text is produced. It is the same approach `Days` already takes for grouping. I will add a small `ToStationTime` helper on `ScheduleEntry` that wraps `TimeZoneInfo.ConvertTime(value, StationTime.TimeZone)`, and use it in both `TimeRange` and `Days`. That way grouping and display cannot drift apart again. The helper is `internal` because `ScheduleData` needs it and the app has no reason to call it. `Days` then no longer needs its local `tz` variable.

`TimeRange` becomes a property with a getter body so the converted values can be held in locals. The midnight test runs on the converted end: `end.TimeOfDay == TimeSpan.Zero && end > start`. The `end > start` comparison is between instants, exactly as before, so a zero-length entry whose start is also at midnight still prints "00:00". The format strings and the en dash separator stay the same, so the " Uhr" suffix in the view model still reads naturally.

Around daylight-saving changes, `ConvertTime` picks the offset that applies at each instant. A show that spans the switch therefore prints the wall-clock times a listener would see, and its start and end may carry different offsets. That is correct for display. A show ending at 03:00 local time after the autumn switch prints "03:00", not a shifted value.

The comments need care. The summary on `TimeRange` currently promises each value's own offset, which stops being true, so I will rewrite it to say that both times are station clock times. The file header only mentions the per-day split in the station zone, and I will extend it to say that displayed times follow the same zone. The comment inside `Days` about converting `Start` before taking the date stays accurate.

A test should use a UTC-offset entry from 21:30 to 22:00 on a summer date. It should check that `TimeRange` returns "23:30 – 24:00" and that `Days` lists the entry under the same date. A second case with an entry already in the station offset should show the old output is unchanged. A third case should cover a zero-length entry at station midnight and check that it still prints "00:00 – 00:00".

@@ -1,7 +1,9 @@
 /*
  * Models the programme as timeslots with running-state and progress checks. ScheduleData holds the
  * fetched entries and their source, and answers which entry runs now and which comes next. It also
- * splits entries into per-day lists by their start date in the station's time zone.
+ * splits entries into per-day lists by their start date in the station's time zone. Clock times
+ * printed for an entry are converted to that same zone, so the listed day and the shown times
+ * always agree, whatever offset the source data carries.
  */
 using BraviVio.Core.Util;
 
@@ -42,10 +44,27 @@
     }
 
     /// <summary>
-    /// An End at exactly midnight after Start prints as "24:00", so 22:00 to the next day's 00:00
-    /// shows "22:00 – 24:00". Both times use each value's own offset.
+    /// Start and end as station clock times. Both values are converted to the station's zone
+    /// first, whatever offset they carry, so the printed times match the day the entry is listed
+    /// under. An End at exactly station midnight after Start prints as "24:00", so 22:00 to the
+    /// next day's 00:00 shows "22:00 – 24:00".
     /// </summary>
-    public string TimeRange => $"{Start:HH:mm} – {(End.TimeOfDay == TimeSpan.Zero && End > Start ? "24:00" : End.ToString("HH:mm"))}";
+    public string TimeRange
+    {
+        get
+        {
+            var start = ToStationTime(Start);
+            var end = ToStationTime(End);
+            // The midnight check runs on the converted value: an End of 22:00 UTC is 00:00 in a
+            // zone two hours ahead and prints as "24:00" there.
+            var endText = end.TimeOfDay == TimeSpan.Zero && end > start ? "24:00" : end.ToString("HH:mm");
+            return $"{start:HH:mm} – {endText}";
+        }
+    }
+
+    /// <summary>Converts a point in time to the station's zone, keeping the same instant.</summary>
+    internal static DateTimeOffset ToStationTime(DateTimeOffset value) =>
+        TimeZoneInfo.ConvertTime(value, StationTime.TimeZone);
 }
 
 /// <summary>
@@ -77,7 +96,6 @@
     /// </summary>
     public IReadOnlyList<ScheduleDay> Days(DateOnly from, int count)
     {
-        var tz = StationTime.TimeZone;
         var days = new List<ScheduleDay>();
         for (var i = 0; i < count; i++)
         {
@@ -89,7 +107,7 @@
             {
                 Date = day,
                 Entries = Entries
-                    .Where(e => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(e.Start, tz).DateTime) == day)
+                    .Where(e => DateOnly.FromDateTime(ScheduleEntry.ToStationTime(e.Start).DateTime) == day)
                     .OrderBy(e => e.Start)
                     .ToList()
             });
